Reports that print an account statement cannot build it from a booking row alone. The account key is one joined string, so tenant 12 sorts before tenant 5. A row also offers no account kind, account number or group heading, no separate amounts for claims and payments, and no month for subtotals, so each report must rebuild these rules itself. Each booking row should supply all of this, including a numerically correct sort order and a German heading that also covers bookings without tenant or owner. All values reports read today, KontoId included, must stay exactly as they are.

The row hands a report a finished account key and little else about the account. KontoId returns whatever GetKontoId builds: the letter M and the tenant id, or the letter E and the owner id, or an empty string. That is fine for printing in a column, but an account statement has to group, order, head and total its rows, and a joined string is a poor starting point for each of those jobs.

Ordering is where the present value misleads. A booking with MieterId 12 gives "M12" and one with MieterId 5 gives "M5". Compared as text, "M12" comes first, because the character 1 precedes 5. A report that sorts its groups on KontoId therefore prints tenant 12 ahead of tenant 5, and the order gets odder as ids gain digits.

The obvious repair would be to pad KontoId itself, but I do not want that. The key is a public string that probably appears in printed output and may be compared with keys built elsewhere, so turning "M12" into something longer would alter what readers see. A second value, KontoSortierung, is safer: it carries the same letter and the same number, with the number padded to ten digits. Ten is enough for every positive int, since the largest one has exactly ten digits.

With that, the two example bookings give "M0000000012" and "M0000000005", and text order now puts tenant 5 first, while KontoId still reads "M12" and "M5". Owners sort before tenants, because E precedes M, which is also how the unpadded keys fall. A booking with neither id has an empty sort key, so in ascending order those rows lead the list. I accept that, as it matches what sorting on the empty KontoId does today.

The rule that the tenant wins over the owner sits in the two checks inside GetKontoId. If I add an account kind, a number and a sort key, each needs the same rule, and copying the ladder three times would invite the copies to drift apart. So I want the letter decided in one small helper, GetKontokürzel, and the number in one property, Kontonummer, which takes MieterId and falls back to EigentümerId. Both prefer the tenant, and everything else is composed from these two.

GetKontoId then becomes an interpolation of letter and number. The case to check is the empty one: Kontonummer is an int? without a value there, and C# formats a null inside an interpolated string as nothing, so the result is an empty letter followed by nothing, which is the empty string returned now. The same holds when a format such as D10 is attached, because a null argument ignores it. For MieterId 12 together with EigentümerId 5, the letter is M and the number is 12, so the key stays "M12"; for owner 5 alone it stays "E5".

The account kind follows from the letter as a German word, "Mieter" or "Eigentümer", and is empty when there is no letter. I let GetKontoart switch on the letter instead of testing the ids again, so the precedence is not spelled out a third time. It means the two helpers have to know the same letters, but they stand next to each other and the set is tiny.

A group also needs a heading. Kontobezeichnung joins kind and number, so the first example reads "Mieter 12" and an owner reads "Eigentümer 5". For a booking with neither id, joining an empty kind and an empty number would leave a lone space, which prints as a blank heading above real amounts. I give that group the text "Ohne Konto" so a reader can tell that the rows are there on purpose. Such a booking may still carry a GebäudekontoId, but I do not fold that into the account: it would change which rows have an empty KontoId, and that is a different decision from making the existing account usable.

For the amounts, the row already exposes IstForderung and IstZahlung as flags, yet a statement wants two columns it can total. Today each report has to write the conditional itself. Forderungsbetrag returns Betrag when the booking is a claim and 0 otherwise, and Zahlungsbetrag does the same for payments. A claim of 80 thus yields 80 and 0, and a payment of 80 yields 0 and 80, provided only the matching flag is set.

I keep the sign of Betrag in both columns. A payment of -50 appears as -50 in the payment column, so the column total drops by fifty, which is what a total of that column should do. Taking the absolute value or moving the amount to the other column would need accounting rules that these flags do not state. For the same reason I do not offer a ready balance: whether claims count against payments or the other way round is a question for the report, and with two clean columns it is a single subtraction.

The flags are read independently, so I should be honest about the odd combinations. If a booking is neither a claim nor a payment, both columns are 0 and only Betrag shows the money; an expense is probably such a case. If both flags were ever set, the amount would appear in both columns. I expect the model rules that out, but it still has to be checked, and I prefer following the flags literally to inventing a priority between them. The comment on the property states the case where both columns stay at 0.

Monthly subtotals need a value that is equal for all bookings of one month and still sorts by time. Buchungsmonat is the first day of the booking's month at midnight, so a booking on 17 March 2021 and one on 2 March 2021 both give 1 March 2021. A formatted month name would group across years or sort alphabetically, and a bare month number would merge March of different years, so a DateTime is the better choice, and the report can format it as it likes.

All the new members compute on read from the wrapped booking, as the existing ones do. I add no fields, so the serialised shape of this Serializable class does not move, and a value can never lag behind the booking it describes. The cost is a few short string operations per read, which is negligible next to rendering a report. The comment at the top of the class says that exactly two values are derived, which stops being true, so it has to describe the larger set.

Tests should pin the unchanged key first: tenant 12 with owner 5 set gives "M12", owner 5 alone gives "E5", neither gives an empty string. Then they should check that the sort key of tenant 5 precedes that of tenant 12 under an ordinal comparison, that the headings are "Mieter 12", "Eigentümer 5" and "Ohne Konto", and that a negative payment keeps its sign while the claim column stays 0. One more case with two days of the same month, and the same month in another year, covers the grouping date.

@@ -1,7 +1,9 @@
 /*
- * Presents one Lib.Model.Buchung to reports, passing most values through and deriving two: an
- * account key built from the tenant or owner id and a German label for the kind of booking. Enum
- * values are exposed as int, and a missing HndValue reads as 0.
+ * Presents one Lib.Model.Buchung to reports, passing most values through. Derived are a German
+ * label for the kind of booking and what an account statement needs: the account built from the
+ * tenant or owner id (key, sort key, kind, number, heading), separate amounts for claims and
+ * payments, and the booking month. Enum values are exposed as int, and a missing HndValue reads
+ * as 0.
  */
 using System;
 using Lib.Enums;
@@ -29,6 +31,23 @@
             get { return GetKontoId(); }
         }
 
+        /// <summary>
+        /// Same account as KontoId, but padded so that sorting as text follows the number:
+        /// "M0000000005" comes before "M0000000012". Empty if the booking has no account.
+        /// </summary>
+        public string KontoSortierung
+        {
+            get { return $"{GetKontokürzel()}{Kontonummer:D10}"; }
+        }
+
+        /// <summary>
+        /// "Mieter" or "Eigentümer", empty if the booking has neither.
+        /// </summary>
+        public string Kontoart
+        {
+            get { return GetKontoart(); }
+        }
+
         public int? MieterId
         {
             get { return _buchung.MieterId; }
@@ -39,6 +58,14 @@
             get { return _buchung.EigentümerId; }
         }
 
+        /// <summary>
+        /// The id behind KontoId without its letter; the tenant wins over the owner.
+        /// </summary>
+        public int? Kontonummer
+        {
+            get { return _buchung.MieterId ?? _buchung.EigentümerId; }
+        }
+
         public string Beleg
         {
             get { return _buchung.Beleg; }
@@ -52,6 +79,14 @@
         public DateTime Buchungsdatum
         {
             get { return _buchung.Buchungsdatum; }
+        }
+
+        /// <summary>
+        /// First day of the booking's month, for grouping and subtotals by month.
+        /// </summary>
+        public DateTime Buchungsmonat
+        {
+            get { return new DateTime(_buchung.Buchungsdatum.Year, _buchung.Buchungsdatum.Month, 1); }
         }
 
         public string Buchungstext
@@ -78,6 +113,23 @@
             get { return _buchung.IstZahlung; }
         }
 
+        /// <summary>
+        /// Betrag with its sign if the booking is a claim, otherwise 0. A booking that is neither
+        /// claim nor payment has 0 here and in Zahlungsbetrag.
+        /// </summary>
+        public double Forderungsbetrag
+        {
+            get { return _buchung.IstForderung ? _buchung.Betrag : 0; }
+        }
+
+        /// <summary>
+        /// Betrag with its sign if the booking is a payment, otherwise 0.
+        /// </summary>
+        public double Zahlungsbetrag
+        {
+            get { return _buchung.IstZahlung ? _buchung.Betrag : 0; }
+        }
+
         public DateTime Erfassungsdatum
         {
             get { return _buchung.Erfassungsdatum; }
@@ -114,16 +166,46 @@
         /// </summary>
         private string GetKontoId()
         {
+            return $"{GetKontokürzel()}{Kontonummer}";
+        }
+
+        /// <summary>
+        /// Letter that marks the kind of account. Must prefer the tenant just as Kontonummer does.
+        /// </summary>
+        private string GetKontokürzel()
+        {
             if (_buchung.MieterId.HasValue)
-                return $"M{_buchung.MieterId}";
+                return "M";
             if (_buchung.EigentümerId.HasValue)
-                return $"E{_buchung.EigentümerId}";
+                return "E";
             return "";
         }
 
+        private string GetKontoart()
+        {
+            switch (GetKontokürzel())
+            {
+                case "M":
+                    return "Mieter";
+                case "E":
+                    return "Eigentümer";
+                default:
+                    return "";
+            }
+        }
+
         public string Bezeichnung
         {
             get { return GetBezeichnung(); }
+        }
+
+        /// <summary>
+        /// Heading for a group of bookings of one account, e.g. "Mieter 12". Bookings without
+        /// tenant and owner share the heading "Ohne Konto".
+        /// </summary>
+        public string Kontobezeichnung
+        {
+            get { return Kontonummer.HasValue ? $"{Kontoart} {Kontonummer}" : "Ohne Konto"; }
         }
 
         /// <summary>
